The form calls that take several positional arguments fail unhelpfully when the argument array does not match. A wrong element gives a bare cast error, a short array gives a bare index error, and a null appendix number gives a null reference error. None of them says which form call or which position is at fault, which is hard to trace when two or three arguments share a type. Those failures should name the call, the position, the expected type and what arrived. Exception types should stay as they are, except that the null appendix number should become a cast error. Valid calls must behave as now.

The gateway methods for forms receive their arguments as an object array and cast each element by position, except the plain object in args[0] of the extensible form pair, on the way into the form service. That works while the array is right. When it is not, the failure comes straight from the runtime and carries no information about the form call it belongs to. The calls with several arguments suffer most, because the reader of the error has to guess which element was wrong.

CanGenerateForm shows it best, since it casts three elements to System.String in one expression. If the array is "A", "B" and the integer 42, the third cast throws an InvalidCastException whose text talks about an integer and a string but not about args[2]. All three casts sit on the same source line, so even a stack trace with line numbers does not settle it. With only "A" and "B" in the array, args[2] throws an IndexOutOfRangeException that says no more than that an index was outside the array.

CreateFormAppendixPdf has a variant of the same problem. It unboxes args[0] as an int, and unboxing null throws a NullReferenceException. That reads like a defect inside the gateway or the form service, when the truth is simply that the caller sent no number. This is the one case where I think the exception type itself misleads, so I want it to become an InvalidCastException like every other element that does not fit its type.

The way I choose is one private generic reader, ReadFormArgument, which takes the array, the index and the name of the form call. It checks that the index is inside the array, then that a null is acceptable for the requested type, then casts. For the first example it gives "CanGenerateForm: args[2] must be System.String but is System.Int32." For the short array it gives "CanGenerateForm: args[2] (System.String) is missing; the call carries 2 argument(s)." I use the args[n] form because it matches how the code and its comments already speak, and leaves no doubt about counting from zero or one.

An alternative is to validate the whole array at the top of each method, against a list of expected types. That would state each signature twice, once in the list and once in the casts, and the two could drift apart. It would also reject bad arguments before CreateService runs, which changes which error wins when both the service creation and the arguments are faulty. Reading each argument in place, inside the call expression, keeps the order: login check, service creation, then the arguments from left to right.

Inside the reader I cast and catch rather than test with the is operator. The two are not equivalent for value types: a boxed enum whose underlying type is int can be unboxed to int, yet a test for int on the same object is false. A test would therefore refuse an argument that gets through today. By letting the real cast decide and only rewording its failure, the set of accepted values stays exactly the same. The original exception goes along as the inner exception, so nothing is lost for someone who wants the runtime's own text.

The try block holds nothing but the cast. An InvalidCastException thrown by the form service while it builds a form must not be relabelled as an argument problem, and it cannot be, because the service method runs only after every argument has been read and the reader has returned.

Nulls need care. GetFilteredTemplates lets null strings pass through to the service, and that must remain so. The null check therefore applies only where default(T) is itself not null, which among these calls means the int in CreateFormAppendixPdf. For strings, for the interface types and for plain objects, null is cast and forwarded as before. The extensible form pair takes an arbitrary object in args[0]; reading it as object keeps that freedom, and the only thing gained there is a clear message when the element is missing.

The messages carry type names and the number of arguments, never the values. Form arguments can hold details of a sale, and an exception text tends to end up in logs. The type and the position are enough to find the faulty caller.

Calls with a single argument can keep their plain casts, since there is only one position to suspect. One thing to check is the way gateway methods are found: the class has an Invoke that works from a MethodInfo, so there is probably a lookup by method name somewhere. A private helper without the IFormService_ prefix should stay out of it, but I want to confirm that, and also that no other part of this partial class already uses the name. Code that catches NullReferenceException for a null appendix number seems unlikely, but it is the one visible change of type.

Tests should go through the public gateway methods. They should pin that a wrong third element in CanGenerateForm gives an InvalidCastException naming the call and args[2], with an inner exception; that a two-element array gives an IndexOutOfRangeException naming the same position; and that a null first element for the appendix gives "CreateFormAppendixPdf: args[0] must be System.Int32 but is null." On the other side, null strings to GetFilteredTemplates and a null object to GetExtensibleForm should still reach the service, and a boxed int-based enum should still be accepted as the appendix number.

@@ -2,7 +2,9 @@
  * Routes form calls for a company file to the form service: template lists, draft and final form
  * bytes, extensible forms, sample forms, a can-generate check and appendix PDFs. Each method
  * checks the login flag, creates the service through CreateService and forwards args cast by
- * position. Most calls return byte arrays unchanged. GetExtensibleForm returns an object, which
+ * position. The calls with several arguments read them through ReadFormArgument, which names the
+ * call and the position when an element does not fit. Most calls return byte arrays unchanged.
+ * GetExtensibleForm returns an object, which
  * FinaliseExtensibleForm takes back in args[0] together with an IFormInput.
  */
 #region UsingDirectives
@@ -24,10 +26,12 @@
         public IEnumerable<ISelectableTemplate> IFormService_GetFilteredTemplates_String_String(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            // Both strings are reference casts, so nulls pass through, and a non-string element
-            // throws InvalidCastException.
+            // Null strings pass through, and a non-string element throws an InvalidCastException
+            // that names its position.
             return
-                CreateService<IFormService>(companyFile).GetFilteredTemplates((System.String)args[0], (System.String)args[1]);
+                CreateService<IFormService>(companyFile).GetFilteredTemplates(
+                    ReadFormArgument<System.String>(args, 0, "GetFilteredTemplates"),
+                    ReadFormArgument<System.String>(args, 1, "GetFilteredTemplates"));
         }
 
         public ISalesTemplates IFormService_GetSalesTemplates(ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -56,10 +60,12 @@
         public object IFormService_GetExtensibleForm_Object_IFormInput(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            // args[0] is forwarded without a cast, so any object reaches GetExtensibleForm. Only
-            // args[1] is checked, by the IFormInput cast.
+            // args[0] is read as a plain object, so anything, null included, reaches
+            // GetExtensibleForm. Only args[1] has to be of a particular type.
             return
-                CreateService<IFormService>(companyFile).GetExtensibleForm(args[0], (IFormInput)args[1]);
+                CreateService<IFormService>(companyFile).GetExtensibleForm(
+                    ReadFormArgument<object>(args, 0, "GetExtensibleForm"),
+                    ReadFormArgument<IFormInput>(args, 1, "GetExtensibleForm"));
         }
 
         public byte[] IFormService_CreateSampleForm_SampleFormConfiguration(ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -72,10 +78,12 @@
         public byte[] IFormService_FinaliseExtensibleForm_Object_IFormInput(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            // This takes the same positional pair as GetExtensibleForm, an uncast object followed
+            // This takes the same positional pair as GetExtensibleForm, a plain object followed
             // by an IFormInput, but returns bytes.
             return
-                CreateService<IFormService>(companyFile).FinaliseExtensibleForm(args[0], (IFormInput)args[1]);
+                CreateService<IFormService>(companyFile).FinaliseExtensibleForm(
+                    ReadFormArgument<object>(args, 0, "FinaliseExtensibleForm"),
+                    ReadFormArgument<IFormInput>(args, 1, "FinaliseExtensibleForm"));
         }
 
         public Boolean IFormService_CanGenerateForm_String_String_String(ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -84,7 +92,10 @@
             // Three string arguments are read in order, and a missing third element throws
             // IndexOutOfRangeException.
             return
-                CreateService<IFormService>(companyFile).CanGenerateForm((System.String)args[0], (System.String)args[1], (System.String)args[2]);
+                CreateService<IFormService>(companyFile).CanGenerateForm(
+                    ReadFormArgument<System.String>(args, 0, "CanGenerateForm"),
+                    ReadFormArgument<System.String>(args, 1, "CanGenerateForm"),
+                    ReadFormArgument<System.String>(args, 2, "CanGenerateForm"));
         }
 
         public byte[] IFormService_CreateFormAppendixPdf_Int32_IFormAppendixData(ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -92,7 +103,45 @@
             AssertUserIsLoggedIn(userLoggedIn);
             // args[0] is unboxed as an int before args[1] is cast, so a null first element throws
             // before the appendix data is examined.
-            return CreateService<IFormService>(companyFile).CreateFormAppendixPdf((int)args[0], (IFormAppendixData)args[1]);
+            return
+                CreateService<IFormService>(companyFile).CreateFormAppendixPdf(
+                    ReadFormArgument<int>(args, 0, "CreateFormAppendixPdf"),
+                    ReadFormArgument<IFormAppendixData>(args, 1, "CreateFormAppendixPdf"));
+        }
+
+        // Reads one positional argument of a form call. Failures name the call, the position and
+        // the types involved, but never the value, which may hold details of a sale.
+        private static T ReadFormArgument<T>(object[] args, int index, string formCall)
+        {
+            if (index >= args.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0}: args[{1}] ({2}) is missing; the call carries {3} argument(s).",
+                    formCall, index, typeof(T).FullName, args.Length));
+            }
+
+            object value = args[index];
+
+            // Null is a valid reference argument, but it cannot be unboxed to a value type.
+            if (value == null && default(T) != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: args[{1}] must be {2} but is null.",
+                    formCall, index, typeof(T).FullName));
+            }
+
+            // The cast itself decides what fits. An "is" test would refuse a boxed enum that can
+            // be unboxed to its underlying type.
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: args[{1}] must be {2} but is {3}.",
+                    formCall, index, typeof(T).FullName, value.GetType().FullName), exception);
+            }
         }
 	}
 }
